While an elliptic arc's end point is being placed, or one of its handles dragged, the preview shows only the outline. For a plain arc or a chord, nothing ties the centre to the end point, so it is hard to see what the mouse is setting. Show the end ray from the centre to the end point in both previews. Pies, moving, rotating and the finished shape stay unchanged.

Once the centre and start point are in place, Drawing strokes the outline with the mouse as the end point and stops there. Sizing does the same with zoomed copies of the three points, one of them shifted by the drag offset. For a plain arc or a chord, neither draws a line from the centre to the end point. In amCircle mode the end point probably counts only as a direction, so the mouse can sit well away from the curve with no visible link to it. In amEllipse mode its distance from the centre matters as well, and that length is not shown either. The main form sets ArcMode on a selected arc from a combo box, so a user can meet both cases on one shape.

I want both previews to go through one small helper that strokes the outline and then a line from the centre to the end point. The line could go into DrawOutline instead, but that method only receives finished points and knows nothing of the centre, and any other code that strokes an outline would get the line too. Moving or turning a whole arc does not change its end ray relative to the shape, so a guide there would be clutter. I prefer a separate helper called only where the end ray is being shaped.

The pie needs an exception. Its outline should already contain a radius along the end ray, and the comment on Drawing speaks of an erase that has to match the earlier draw, which suggests a pen that inverts what is under it. A second stroke over that radius would probably blank it out, so asSector keeps its present preview. A chord spanning exactly half a turn passes through the centre and could overlap the guide in the same way for part of its length. That is only a cosmetic gap in one position, and repeating the same call still strokes the same lines, so the erase stays matched.

Take a centre at (0,0), a start point at (50,0) and a plain arc, with the mouse going from (50,0) to (0,-120). Today Drawing strokes the outline alone. With the helper it strokes the same outline, then moves to (0,0) and draws to (0,-120). If the mouse is still at (50,0), FromP equals ToP and nothing is drawn, before or after, because the guide sits behind that same condition. With only the centre placed, the radius line branch is untouched.

In Sizing the guide uses the shifted copies, so it follows whether the centre or the end point is grabbed, and stays put when the start point is. A test with a recording canvas should pin down the extra move and line for asArc and asChord, their absence for asSector, and the empty result when FromP equals ToP. The comment on Drawing describes the outline alone, so it has to mention the ray too.

@@ -218,9 +218,9 @@
 
         /// <summary>
         /// Rubber band while drawing. After the centre it is the radius line from the centre; after
-        /// the start point it is the outline with the mouse as the end point. The mouse still on the
-        /// start point draws nothing, so the erase right after that click matches the draw before
-        /// it.
+        /// the start point it is the outline with the mouse as the end point, together with the end
+        /// ray out to the mouse. The mouse still on the start point draws nothing, so the erase
+        /// right after that click matches the draw before it.
         /// </summary>
         internal override void Drawing(TCanvas MyCanvas, TPoint FromP, TPoint ToP)
         {
@@ -231,7 +231,25 @@
             }
             else if (FromP.X != ToP.X || FromP.Y != ToP.Y)
             {
-                this.DrawOutline(MyCanvas, this.GetOutline(this.GetPointInZoom(0), this.GetPointInZoom(1), CAD.Units.CAD.PtToMyPt(ToP)));
+                this.DrawWithEndRay(MyCanvas, this.GetPointInZoom(0), this.GetPointInZoom(1), CAD.Units.CAD.PtToMyPt(ToP));
+            }
+        }
+
+        /// <summary>
+        /// Preview while the end ray is being shaped: the outline, then a guide line from the centre
+        /// to the end point, which need not lie on the curve. A pie gets no guide, because its
+        /// outline already has a radius along the end ray and a second stroke over it could cancel
+        /// it.
+        /// </summary>
+        internal void DrawWithEndRay(TCanvas MyCanvas, TMyPoint C, TMyPoint S, TMyPoint E)
+        {
+            this.DrawOutline(MyCanvas, this.GetOutline(C, S, E));
+            if (FArcStyle != TArcStyle.asSector)
+            {
+                TPoint RayFrom = CAD.Units.CAD.MyPtToPt(C);
+                TPoint RayTo = CAD.Units.CAD.MyPtToPt(E);
+                MyCanvas.MoveTo(RayFrom.X, RayFrom.Y);
+                MyCanvas.LineTo(RayTo.X, RayTo.Y);
             }
         }
 
@@ -337,7 +355,7 @@
             }
             P[this.SelectedHotId].X += dX;
             P[this.SelectedHotId].Y += dY;
-            this.DrawOutline(MyCanvas, this.GetOutline(P[0], P[1], P[2]));
+            this.DrawWithEndRay(MyCanvas, P[0], P[1], P[2]);
         }
 
         /// <summary>
